A folder row in the comparison grid says only that something below it differs. It does not say how much differs or what kind of difference it is. To learn whether a collapsed folder holds one changed file or two hundred files missing on the right, the user has to expand it and scroll through its contents.

Each folder node should carry a tally of the files below it by status, and a short summary text the grid can show, such as "3 different, 1 only right". There should also be a sort key, so folders with the most differences can be brought to the top. Nodes that are files should show nothing there. Existing texts stay as they are.

Today a node holds its own Status and Note, plus LeftSize and RightSize. Those two are folder totals that are filled in from outside. StatusText turns the node's own status into a word and appends the Note. For a folder that word is the whole story. Nothing on the node records how many files below it are different, left-only, right-only or in error, so the grid has nothing to show but that one word.

The data to fix this is already in the tree. Every file node below a folder carries its own ItemStatus, and SelfAndDescendants already walks a subtree parents-first. What is missing is somewhere to keep the per-status totals, a way to fill them, and the texts the grid binds.

I keep StatusText exactly as it is. The report almost certainly formats rows from these same nodes, including folders that exist on one side only. Changing StatusText for folders would quietly change report output and existing expectations about the "Only left" wording. A separate SummaryText, added to BoundProperties so NotifyAll refreshes it, lets the desktop grid add a column without disturbing anything that reads StatusText today.

The counts live on the node as IdenticalCount, DifferentCount, LeftOnlyCount, RightOnlyCount and ErrorCount, with private setters. ChangedCount sums everything except identical. Only the node itself fills them, so no caller can leave a folder with totals that disagree with its children. For file nodes they stay zero, which matches the doc comment I give them.

To fill them I add RecomputeCounts on the node rather than folding the tally into the comparer's folder-size pass. That pass lives elsewhere and is probably shaped around sizes. Keeping the tally here means it can also be rerun on a subtree after a copy reclassifies a few files, without redoing sizes. The method takes SelfAndDescendants into a list and walks it backwards. Because that enumeration yields every parent before all of its descendants, the reversed order sees every child before its parent. So each folder can simply sum its direct children: a file child adds one to the bucket for its status, and a folder child adds its already-finished totals. This stays iterative like SelfAndDescendants, so deep trees cannot overflow the stack, and each node is visited once.

Every visited node first clears its counts. A rerun therefore never double-counts, and a node that used to be a folder and is now a file drops back to zero. The mapping from status to bucket mirrors StatusText: Identical, Different, LeftOnly and RightOnly get their own buckets, and anything else lands in ErrorCount, just as anything else reads "Error" there.

Folders need one extra case. A folder child marked Error, for example one that could probably not be listed, usually has no children, so summing its totals alone would lose the problem entirely. I count such a folder as one error in its parent, on top of whatever it holds. Folders in any other status contribute only what lies below them, so an empty left-only folder adds nothing. A node that is a file on one side and a folder on the other counts as a directory through IsDirectory. It behaves like any folder here: its children are tallied, and its own status matters only if it is Error.

The root is a directory because it has no parent, so after RecomputeCounts on the root it holds the totals for the whole comparison. That could later feed a footer, but it is never shown as a row. Rerunning on a subfolder updates that subfolder and everything below it, but not its ancestors. I say so in the method's comment so callers know to run it from the root, or from the highest folder whose subtree changed. The method raises no change notifications itself. Callers already call NotifyAll on nodes they change, and notifying every node of a large tree on each recompute would be wasteful.

SummaryText is empty for files. For folders it lists only the non-zero kinds of difference, in the order different, only left, only right, errors, joined with ", ". It uses "error" or "errors" by count, while the other labels read naturally at any count. A folder with no differences but at least one identical file says "All identical". An empty folder, or one whose counts were never computed, says nothing. That keeps the column quiet until the caller opts in. Until RecomputeCounts runs, every node shows an empty summary, so nothing in the current UI or report changes.

For sorting I add SortChangedCount. For a folder it is ChangedCount, and for a file it is -1, so files sort before every folder, in line with the existing convention that missing sides sort first. Sorting descending brings the folders with the most differences to the top. I also extend the class summary to mention the counts and that RecomputeCounts fills them, since the grid-binding comment would otherwise be incomplete.

Take a folder "docs" holding a.txt Different, b.txt LeftOnly, c.txt Identical, and a subfolder "img" holding d.png RightOnly. Today both folder rows show only their StatusText, probably "Different", with no counts anywhere. After RecomputeCounts on the root, "img" has RightOnlyCount 1 and shows "1 only right". "docs" has DifferentCount 1, LeftOnlyCount 1, RightOnlyCount 1 and IdenticalCount 1, shows "1 different, 1 only left, 1 only right", and has SortChangedCount 3. A folder holding two identical files shows "All identical" with SortChangedCount 0, and a.txt itself shows "" with SortChangedCount -1.

A test should build a small tree like that by hand, as the existing tests already construct nodes. It should then check the per-folder counts, the summary strings, and the root totals. It should also cover that an Error folder child counts once, that a second RecomputeCounts after changing a file's Status gives fresh totals rather than doubled ones, and that file nodes keep zero counts and an empty summary.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// One item of the comparison tree. The root has an empty name and no parent. The texts and sort
-/// keys are what the desktop grid binds; NotifyAll refreshes them after the node changed.
+/// keys are what the desktop grid binds; NotifyAll refreshes them after the node changed. Folder
+/// nodes also carry a tally of the files below them by status, filled in by RecomputeCounts.
 /// </summary>
 public sealed class CompareNode : INotifyPropertyChanged
 {
     private static readonly string[] BoundProperties =
     [
         nameof(Depth), nameof(CanExpand), nameof(IsExpanded), nameof(Status), nameof(NameText), nameof(StatusText),
-        nameof(LeftSizeText), nameof(LeftDateText), nameof(RightSizeText), nameof(RightDateText),
+        nameof(LeftSizeText), nameof(LeftDateText), nameof(RightSizeText), nameof(RightDateText), nameof(SummaryText),
     ];
 
     private readonly int _depth;
@@ -38,6 +39,16 @@
     public long RightSize { get; set; }
     public bool IsExpanded { get; set; }
 
+    /// <summary>Files below a folder by status; set by RecomputeCounts. Zero for files.</summary>
+    public int IdenticalCount { get; private set; }
+    public int DifferentCount { get; private set; }
+    public int LeftOnlyCount { get; private set; }
+    public int RightOnlyCount { get; private set; }
+    public int ErrorCount { get; private set; }
+
+    /// <summary>Files below a folder that are not identical on both sides.</summary>
+    public int ChangedCount => DifferentCount + LeftOnlyCount + RightOnlyCount + ErrorCount;
+
     /// <summary>A folder on either side. The root counts as a folder.</summary>
     public bool IsDirectory => Parent == null || Left?.IsDirectory == true || Right?.IsDirectory == true;
 
@@ -57,6 +68,29 @@
             var node = stack.Pop();
             yield return node;
             for (var i = node.Children.Count - 1; i >= 0; i--) stack.Push(node.Children[i]);
+        }
+    }
+
+    /// <summary>
+    /// Recounts the files below every folder in this subtree by status. Call on the root, or on the
+    /// highest folder whose subtree changed; folders above this node are not updated.
+    /// </summary>
+    public void RecomputeCounts()
+    {
+        // Parents come before their children, so walking the list backwards sees every child first.
+        var nodes = SelfAndDescendants().ToList();
+        for (var i = nodes.Count - 1; i >= 0; i--)
+        {
+            var node = nodes[i];
+            node.ClearCounts();
+            if (!node.IsDirectory) continue;
+            foreach (var child in node.Children)
+            {
+                if (!child.IsDirectory) { node.CountStatus(child.Status); continue; }
+                node.AddCounts(child);
+                // A folder that could not be compared counts as one error itself.
+                if (child.Status == ItemStatus.Error) node.ErrorCount++;
+            }
         }
     }
 
@@ -80,6 +114,22 @@
         }
     }
 
+    /// <summary>For a folder, what differs below it, e.g. "2 different, 1 only left"; empty for files.</summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (!IsDirectory) return "";
+            var parts = new List<string>();
+            if (DifferentCount > 0) parts.Add(DifferentCount + " different");
+            if (LeftOnlyCount > 0) parts.Add(LeftOnlyCount + " only left");
+            if (RightOnlyCount > 0) parts.Add(RightOnlyCount + " only right");
+            if (ErrorCount > 0) parts.Add(ErrorCount + (ErrorCount == 1 ? " error" : " errors"));
+            if (parts.Count > 0) return string.Join(", ", parts);
+            return IdenticalCount > 0 ? "All identical" : "";
+        }
+    }
+
     public string LeftSizeText => SizeText(Left, LeftSize);
     public string RightSizeText => SizeText(Right, RightSize);
     public string LeftDateText => Left is { IsDirectory: false } l ? Format.Date(l.LastWriteUtc) : "";
@@ -90,9 +140,34 @@
     public long SortRightSize => Right == null ? -1 : Right.IsDirectory ? RightSize : Right.Size;
     public DateTime SortLeftDate => Left?.LastWriteUtc ?? DateTime.MinValue;
     public DateTime SortRightDate => Right?.LastWriteUtc ?? DateTime.MinValue;
+    // Files sort before every folder; folders by how many files below them differ.
+    public int SortChangedCount => IsDirectory ? ChangedCount : -1;
 
     private static string SizeText(FileMeta? meta, long folderSize) =>
         meta == null ? "" : Format.Size(meta.IsDirectory ? folderSize : meta.Size);
+
+    private void ClearCounts() => IdenticalCount = DifferentCount = LeftOnlyCount = RightOnlyCount = ErrorCount = 0;
+
+    private void AddCounts(CompareNode other)
+    {
+        IdenticalCount += other.IdenticalCount;
+        DifferentCount += other.DifferentCount;
+        LeftOnlyCount += other.LeftOnlyCount;
+        RightOnlyCount += other.RightOnlyCount;
+        ErrorCount += other.ErrorCount;
+    }
+
+    private void CountStatus(ItemStatus status)
+    {
+        switch (status)
+        {
+            case ItemStatus.Identical: IdenticalCount++; break;
+            case ItemStatus.Different: DifferentCount++; break;
+            case ItemStatus.LeftOnly: LeftOnlyCount++; break;
+            case ItemStatus.RightOnly: RightOnlyCount++; break;
+            default: ErrorCount++; break;
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
